Popups that are hidden and shown again, by deactivating and reactivating their GameObject instead of destroying them, do not come back the way they first appeared. Each show lifts the popup's cameras above all others, but hiding never puts their depths back, so repeated cycles keep pushing them higher. Music ducking is also unbalanced: the duck is applied once on the first show but lifted on every hide, including a hide before the first show finished. Hiding should undo exactly what showing did, so every show and hide cycle leaves cameras and music in the same state.

Today the popup changes the scene in two ways when it appears. In OnManagedEnable it scans Camera.allCameras for the highest depth, skipping IgnoreDepth-tagged cameras when PopupManager.UseIgnoreDepthFilter is on, and then writes consecutive depths above that onto its own _cameras. In ManagedStart, after PopupStart, it calls SoundManager.DuckMusic when _duckMusicOnAppear is set. The matching teardown is lopsided. OnManagedDisable calls SoundManager.UnDuckMusic whenever _duckMusicOnAppear is set, and nothing ever touches the camera depths again.

This works for a popup that is created, shown once and destroyed, because Start, enable and disable each run once. It fails for a popup that is kept alive and toggled. Start runs only once in an object's life, but enable and disable run on every activation. Each later show therefore raises the cameras again without ducking, and each hide unducks without anything to undo.

Here is a concrete case for the cameras. Other cameras sit at depths 0, 2 and 5, and the popup has two cameras authored at depth 0. The first show gives them 6 and 7. Hiding leaves them at 6 and 7. On the next show the popup's own cameras are probably back in Camera.allCameras when the scan runs, because they are usually children that reactivate with it. The top then becomes 7 and they get 8 and 9. Each cycle adds two, and a popup toggled often ends up far above everything. That hurts any later camera that is placed by the same "highest plus one" rule, and anything that relies on a fixed ordering above these cameras.

The ducking case is simpler. With _duckMusicOnAppear on, show, hide, show, hide produces one DuckMusic and two UnDuckMusic calls. If SoundManager counts ducks, the count goes negative. If it keeps a flag, the second show plays at full volume even though the popup asked for ducking. A popup that is enabled and disabled in the same frame before Start gets an UnDuckMusic with no duck at all.

The fix I want is symmetric state: whatever showing applied, hiding removes, and nothing more. For the cameras I record each camera's depth just before I raise it and write it back on disable. I record it per show rather than once at Awake, so that if something else moves a camera while the popup is hidden, the next show restores to that newer value and not to a stale one. The IgnoreDepth skip matters here. Those cameras are not touched on enable, so they must not be touched on disable either. Checking the filter again on disable is unreliable, because PopupManager.UseIgnoreDepthFilter is a static that could change in between. So I keep a bool per camera that marks which ones were actually raised, and restore only those.

I considered a different camera fix that the code itself suggests: leave the popup's own cameras out of the topDepth scan, so a second show cannot count its own raised depths. That would stop the climbing too, but it changes the result of the very first show whenever a popup camera is authored above the rest. An authored depth of 10 against others at 5 gives 11 today and would give 6. It also still leaves the popup's cameras lifted after it hides, where they keep affecting everyone else's scan. Restoring on disable fixes both problems and leaves the first-show numbers exactly as they are now. The "highest plus one" rule, including topDepth starting at 0 so all-negative depths give 1, stays word for word. I move it into a private method so that OnManagedEnable reads as the three things it does. The explaining comment moves with it and gains one sentence about keeping the previous depths.

For the music I track whether this popup currently holds a duck. Ducking becomes "duck if _duckMusicOnAppear is set and not already ducked". Unducking becomes "unduck only if I ducked". The first show keeps its current timing: ManagedStart still ducks after PopupStart and before OnPopupMusicBegin, so subclasses that override PopupStart or OnPopupMusicBegin see the same order. Later shows need a duck too. Those happen in OnManagedEnable, but only after Start has run once, which I track with a flag set in ManagedStart. Without that flag the first activation would duck twice, once in enable and once in Start. The held-duck flag would stop the second call anyway, but the timing would move ahead of PopupStart, which I don't want. On unduck I deliberately check only the held-duck flag and not _duckMusicOnAppear, so toggling that field while the popup is visible cannot strand a duck.

I leave the override music alone. It starts in OnPopupMusicBegin from ManagedStart and stops in OnPopupDestroy. Moving it to enable and disable would change what subclasses that override OnPopupMusicBegin and OnPopupDestroy get today. The FTUE dialogue popup, for one, overrides both. That is a separate question from the state that enable and disable already pretend to manage.

For edge cases, consider a popup that is disabled before it ever raised anything. That happens if disable somehow runs without a preceding enable, or if a restore already happened. The saved-depth array is null in that case, and restore returns early. After a restore I clear both arrays, so a second disable-like call cannot write stale depths back. A camera destroyed while the popup is visible, for example during scene teardown, would make the depth assignment throw on a destroyed object. So the restore skips entries that Unity reports as null. That check belongs to the restore itself, not to a general guard. The raise loop keeps iterating _cameras the way it does now, so a null entry behaves as it does today.

Destroy needs no extra teardown. Unity runs OnDisable before OnDestroy for an active behaviour, so by the time OnManagedDestroy fires, the cameras are restored and any duck is lifted. The close listener, RemoveProcess of the expiry call and OnPopupDestroy keep their current order. Subclasses that override OnPopupEnable or OnPopupDisable still run after the base work, as now. The temporary background and tier-change popups' overrides therefore see the cameras already raised on enable, as they do today, and already restored on disable after the base unduck.

Beyond the popup body, the summary comment at the top of the class currently says only that enable lifts the cameras. I update it to mention the duck on showing and the restore and unduck on hiding, so it stays true.

With the new code, the earlier example goes as follows. First show: 6 and 7, then a duck in Start. Hide: an unduck, then back to 0 and 0. Second show: the scan sees 0, 2 and 5 plus the popup's own 0s, so again 6 and 7, and this time the enable path ducks because Start has already run. Hide: 0 and 0, and an unduck. DuckMusic and UnDuckMusic now alternate strictly. An enable-then-disable before Start produces no sound calls at all.

A test should instantiate a popup with two cameras and one other camera at depth 5. It should enable and disable the popup several times and assert 6 and 7 after every show and the authored depths after every hide. An IgnoreDepth-tagged popup camera should keep its own depth throughout, with the filter on. A second test, with a counting SoundManager stub and _duckMusicOnAppear set, should assert that the duck count is 1 while the popup is shown and 0 after each hide, across repeated cycles and across a disable before Start.

@@ -2,8 +2,10 @@
  * Base behaviour for popups, built on the managed lifecycle: it seals the managed hooks and
  * exposes empty virtual Popup hooks for subclasses. After awake it waits for the popup manager's
  * initialize event, takes the popup name, expiry time, custom parameters and close listener from
- * it, and then stops listening. On enable it lifts its own cameras above every other camera. On
- * destroy it tells close listeners the popup's name and removes the pending expiry call.
+ * it, and then stops listening. On enable it lifts its own cameras above every other camera and,
+ * if asked to, ducks the music; on disable it puts the cameras' previous depths back and lifts the
+ * duck, so a popup that is hidden and shown again behaves the same on every show. On destroy it
+ * tells close listeners the popup's name and removes the pending expiry call.
  */
 using System;
 using SyneMex;
@@ -24,6 +26,14 @@
 
 		private string _popupName;
 		private Action<string> _onCloseEvent;
+
+		// Depths the popup's cameras had before OnManagedEnable lifted them, put back on disable
+		// so that hiding and showing the popup again does not push its cameras higher each time.
+		private float[] _originalCameraDepths;
+		private bool[] _cameraDepthRaised;
+
+		private bool _hasStarted;
+		private bool _isMusicDucked;
 
 		[Header("Audio Overrides")]
 		[SerializeField]			private bool _duckMusicOnAppear;
@@ -70,18 +80,177 @@
 		{
 			PopupStart();
 
-			if ( _duckMusicOnAppear )
-			{
-				SoundManager.DuckMusic();
-			}
+			_hasStarted = true;
+			DuckMusicIfNeeded();
 			OnPopupMusicBegin();
 		}
 
 		protected sealed override void OnManagedEnable()
 		{
-			// Finds the highest depth among the active cameras, then stacks this popup's cameras
-			// above it in array order. With other depths 0, 2 and 5, two popup cameras get 6 and
-			// 7. topDepth starts at 0, so if every depth is negative the first camera gets 1.
+			RaiseCameraDepths();
+
+			// ManagedStart ducks on the first show; later shows after a disable have to duck
+			// again because OnManagedDisable lifted it.
+			if ( _hasStarted )
+			{
+				DuckMusicIfNeeded();
+			}
+
+			OnPopupEnable();
+		}
+
+		protected sealed override void OnManagedDisable()
+		{
+			UnDuckMusicIfNeeded();
+
+			RestoreCameraDepths();
+
+			OnPopupDisable();
+		}
+
+		protected sealed override void OnManagedDestroy()
+		{
+			// Listeners get the name that InitializePopup stored, so a popup destroyed before
+			// initialization passes null.
+			if( _onCloseEvent != null && _onCloseEvent.GetInvocationList().Length > 0 )
+			{
+				_onCloseEvent(_popupName);
+				Delegate.RemoveAll( _onCloseEvent, _onCloseEvent );
+			}
+
+			RemoveProcess( EXPIRE_TIME_ID );
+
+			OnPopupDestroy();
+		}
+		#endregion
+
+		#region PROTECTED_METHODS
+		protected virtual void SetPopupParams( object[] paramList )
+		{}
+
+		protected virtual void PopupAwake()
+		{}
+
+		protected virtual void PopupStart()
+		{}
+
+		protected virtual void OnPopupEnable()
+		{}
+
+		protected virtual void OnPopupDisable()
+		{}
+
+		/// <summary>
+		/// Overrides should call base, or override music started in OnPopupMusicBegin keeps playing
+		/// after the popup closes.
+		/// </summary>
+		protected virtual void OnPopupDestroy()
+		{
+			if ( _music != null )
+			{
+				SoundManager.StopOverrideMusic();
+			}
+		}
+
+		protected void PlayButtonClickSound()
+		{
+			if ( _sndButtonClick != null )
+			{
+				SoundManager.PlaySound( _sndButtonClick );
+			}
+			else
+			{
+				SoundManager.PlayFromSoundBank( "buttonclick" );
+			}
+		}
+
+		protected virtual void OnPopupSoundOpen()
+		{
+			if ( _sndOpenUI != null )
+			{
+				SoundManager.PlaySound( _sndOpenUI );
+			}
+			else
+			{
+				SoundManager.PlayFromSoundBank( "openui" );
+			}
+		}
+
+		protected virtual void OnPopupSoundClose()
+		{
+			if ( _sndCloseUI != null )
+			{
+				SoundManager.PlaySound( _sndCloseUI );
+			}
+			else
+			{
+				SoundManager.PlayFromSoundBank( "closeui" );
+			}
+		}
+
+		protected virtual void OnPopupMusicBegin()
+		{
+			if ( _music != null )
+			{
+				SoundManager.PlayOverrideMusic( _music );
+			}
+		}
+
+		public void OnCloseButtonClicked()
+		{
+			PlayButtonClickSound();
+			OnPopupCloseButtonClicked();
+		}
+
+		protected virtual void OnPopupCloseButtonClicked()
+		{}
+		
+		protected virtual void OnExpireTimeClose() 
+		{}
+		#endregion
+
+		#region PRIVATE_METHODS
+		/// <summary>
+		/// paramList holds, in order: name (string), expiry time (int), popup parameters
+		/// (object[]), close listener (Action&lt;string&gt;). A wrong type throws at its cast.
+		/// </summary>
+		private void InitializePopup(object[] paramList)
+		{
+			// Unsubscribing first means only the first initialize event after awake configures
+			// this popup.
+			EventManager.StopListening( PopupManager.INITIALIZE_POPUP_EVENT, InitializePopup );	
+
+			_popupName = (string)paramList[0];
+
+			int expireTime = (int)paramList[1];
+
+			SetPopupParams((object[])paramList[2]);
+
+			AddOnCloseListener( (Action<string>)paramList[3] );
+
+			// Zero or a negative value means the popup never closes on its own.
+			if( expireTime > 0 )
+			{
+				AddDelayCall( EXPIRE_TIME_ID, expireTime, OnExpireTimeClose );
+			}
+
+			Animator popupAnim = GetComponent<Animator>();
+			if(popupAnim != null)
+			{
+				// Evaluates the animator once with no time passing, so its first state is applied
+				// right away.
+				popupAnim.Update(0);
+			}
+		} 
+
+		/// <summary>
+		/// Finds the highest depth among the active cameras, then stacks this popup's cameras
+		/// above it in array order. With other depths 0, 2 and 5, two popup cameras get 6 and
+		/// 7. topDepth starts at 0, so if every depth is negative the first camera gets 1.
+		/// The depth each raised camera had before is kept so RestoreCameraDepths can put it back.
+		/// </summary>
+		private void RaiseCameraDepths()
+		{
 			var camList = Camera.allCameras;
 			float topDepth = 0;
 			foreach( Camera c in camList )
@@ -97,164 +266,65 @@
 				}
 			}
 
-			foreach( Camera c in _cameras )
-			{
+			_originalCameraDepths = new float[_cameras.Length];
+			_cameraDepthRaised = new bool[_cameras.Length];
+
+			for( int i = 0; i < _cameras.Length; i++ )
+			{
+				Camera c = _cameras[i];
 				if (PopupManager.UseIgnoreDepthFilter && c.tag == "IgnoreDepth")
 				{
 					continue;
 				}
 
+				_originalCameraDepths[i] = c.depth;
+				_cameraDepthRaised[i] = true;
+
 				topDepth++;
 				c.depth = topDepth;
 			}
-
-			OnPopupEnable();
-		}
-
-		protected sealed override void OnManagedDisable()
-		{
-			if ( _duckMusicOnAppear )
+		}
+
+		/// <summary>
+		/// Puts back the depths RaiseCameraDepths replaced. Cameras it skipped, and cameras that
+		/// no longer exist, are left alone.
+		/// </summary>
+		private void RestoreCameraDepths()
+		{
+			if( _originalCameraDepths == null )
+			{
+				return;
+			}
+
+			for( int i = 0; i < _originalCameraDepths.Length; i++ )
+			{
+				if( _cameraDepthRaised[i] && _cameras[i] != null )
+				{
+					_cameras[i].depth = _originalCameraDepths[i];
+				}
+			}
+
+			_originalCameraDepths = null;
+			_cameraDepthRaised = null;
+		}
+
+		private void DuckMusicIfNeeded()
+		{
+			if ( _duckMusicOnAppear && !_isMusicDucked )
+			{
+				SoundManager.DuckMusic();
+				_isMusicDucked = true;
+			}
+		}
+
+		private void UnDuckMusicIfNeeded()
+		{
+			if ( _isMusicDucked )
 			{
 				SoundManager.UnDuckMusic();
-			}
-
-			OnPopupDisable();
-		}
-
-		protected sealed override void OnManagedDestroy()
-		{
-			// Listeners get the name that InitializePopup stored, so a popup destroyed before
-			// initialization passes null.
-			if( _onCloseEvent != null && _onCloseEvent.GetInvocationList().Length > 0 )
-			{
-				_onCloseEvent(_popupName);
-				Delegate.RemoveAll( _onCloseEvent, _onCloseEvent );
-			}
-
-			RemoveProcess( EXPIRE_TIME_ID );
-
-			OnPopupDestroy();
-		}
-		#endregion
-
-		#region PROTECTED_METHODS
-		protected virtual void SetPopupParams( object[] paramList )
-		{}
-
-		protected virtual void PopupAwake()
-		{}
-
-		protected virtual void PopupStart()
-		{}
-
-		protected virtual void OnPopupEnable()
-		{}
-
-		protected virtual void OnPopupDisable()
-		{}
-
-		/// <summary>
-		/// Overrides should call base, or override music started in OnPopupMusicBegin keeps playing
-		/// after the popup closes.
-		/// </summary>
-		protected virtual void OnPopupDestroy()
-		{
-			if ( _music != null )
-			{
-				SoundManager.StopOverrideMusic();
-			}
-		}
-
-		protected void PlayButtonClickSound()
-		{
-			if ( _sndButtonClick != null )
-			{
-				SoundManager.PlaySound( _sndButtonClick );
-			}
-			else
-			{
-				SoundManager.PlayFromSoundBank( "buttonclick" );
-			}
-		}
-
-		protected virtual void OnPopupSoundOpen()
-		{
-			if ( _sndOpenUI != null )
-			{
-				SoundManager.PlaySound( _sndOpenUI );
-			}
-			else
-			{
-				SoundManager.PlayFromSoundBank( "openui" );
-			}
-		}
-
-		protected virtual void OnPopupSoundClose()
-		{
-			if ( _sndCloseUI != null )
-			{
-				SoundManager.PlaySound( _sndCloseUI );
-			}
-			else
-			{
-				SoundManager.PlayFromSoundBank( "closeui" );
-			}
-		}
-
-		protected virtual void OnPopupMusicBegin()
-		{
-			if ( _music != null )
-			{
-				SoundManager.PlayOverrideMusic( _music );
-			}
-		}
-
-		public void OnCloseButtonClicked()
-		{
-			PlayButtonClickSound();
-			OnPopupCloseButtonClicked();
-		}
-
-		protected virtual void OnPopupCloseButtonClicked()
-		{}
-		
-		protected virtual void OnExpireTimeClose() 
-		{}
-		#endregion
-
-		#region PRIVATE_METHODS
-		/// <summary>
-		/// paramList holds, in order: name (string), expiry time (int), popup parameters
-		/// (object[]), close listener (Action&lt;string&gt;). A wrong type throws at its cast.
-		/// </summary>
-		private void InitializePopup(object[] paramList)
-		{
-			// Unsubscribing first means only the first initialize event after awake configures
-			// this popup.
-			EventManager.StopListening( PopupManager.INITIALIZE_POPUP_EVENT, InitializePopup );	
-
-			_popupName = (string)paramList[0];
-
-			int expireTime = (int)paramList[1];
-
-			SetPopupParams((object[])paramList[2]);
-
-			AddOnCloseListener( (Action<string>)paramList[3] );
-
-			// Zero or a negative value means the popup never closes on its own.
-			if( expireTime > 0 )
-			{
-				AddDelayCall( EXPIRE_TIME_ID, expireTime, OnExpireTimeClose );
-			}
-
-			Animator popupAnim = GetComponent<Animator>();
-			if(popupAnim != null)
-			{
-				// Evaluates the animator once with no time passing, so its first state is applied
-				// right away.
-				popupAnim.Update(0);
-			}
-		} 
+				_isMusicDucked = false;
+			}
+		}
 		#endregion
 	}
 }
